The move map has eleven place buttons, each created as its own field, and nothing in the manager can show just some of them. A scene that wants only a few places clickable has to switch every button on or off one at a time, and it is easy to miss one and leave a stray place open. I'd like the manager to be able to show exactly the places a scene chooses, given either as the button objects or by their names, and to show them all again afterwards. Buttons not chosen should be hidden.

Today `Awake` builds the move map as a parent object named MoveMap, then creates eleven children, from `goTorii` through `goHigannoniwa`, all active. Each button is stored in its own public field, and the parent is kept only in a local variable. Nothing groups the buttons. Scenes already gather several of them, for example `GC_GameManager.goHaidenmae` or `GC_GameManager.goHigannoniwa` inside array initialisers. So the stages clearly think of the places as a set, but the manager offers no way to treat them as one.

The need is a single call that leaves exactly a chosen subset of places on. Showing those buttons is not enough: the ones left out must be hidden too, or the player can walk somewhere the scene did not intend. That "everything else off" step is the part that is easy to get wrong by hand, and it is also the part a helper makes trivial.

I will keep all eleven buttons in one public array, `goArrPlace`, filled in `Awake` right after the last button is made. It follows the order the buttons are created, Torii to Higannoniwa. The existing fields stay exactly as they are, because the stage classes read them directly.

On top of the array there are three methods. `setPlaceActive` takes `params GameObject[]`, loops over every place button, and sets each one active only if it appears in the given set. That means an empty call hides every place. `setPlaceAllActive` turns them all back on, which is the state `Awake` leaves them in. `setPlaceActiveByName` does the same job as `setPlaceActive`, but compares each button's `name` against the strings given. The buttons are already found and clicked by name, per the comment at the top of `Awake`, so scene data that thinks in names can use it directly.

I give the name-based variant its own name on purpose. An overload of `setPlaceActive` taking `params string[]` would make a bare `setPlaceActive()` ambiguous between the two params forms, and that would not compile. I also chose the array over looking the children up under MoveMap with Find. Find skips inactive objects, and hiding buttons is the whole point here, so a Find-based lookup would lose any button this method had just hidden.

On edge cases. Objects or names that match no place button are simply ignored, since the loop only runs over the place buttons. A `null` array passed explicitly is treated as an empty set, so everything is hidden rather than `Array.IndexOf` throwing. Duplicates in the input do no harm. Only the buttons' own active state changes: the MoveMap parent and the PlaceName label are left alone. The methods depend on `goArrPlace`, which exists only after `Awake`. Scenes probably call in from their own flow after the manager is awake, but that still has to be checked for any stage that runs very early. I also update the class summary so it says the place buttons can be shown all together or only a chosen few.

Two examples. With `setPlaceActive(goTorii, goSandou)`, Torii and Sandou have `activeSelf` true and the other nine are false. Today the same result takes eleven separate `SetActive` calls. With `setPlaceActiveByName("Honden", "Nowhere")`, only Honden stays active: "Nowhere" matches nothing, and the other ten are hidden. After either call, `setPlaceAllActive()` restores all eleven to active, matching the state right after `Awake`.

A test should create the manager and check several things:
- `goArrPlace` holds eleven distinct buttons in creation order.
- `setPlaceActive` with a subset leaves exactly that subset active.
- An empty call, or an explicit `null`, hides all of them.
- The name-based call matches the object-based call for the same places, and ignores unknown names.
- `setPlaceAllActive` brings every button back.
- The individual fields such as `goHigannoniwa` still refer to the same objects that sit in the array.

@@ -2,13 +2,18 @@
 
 /// <summary>
 /// The scene's UI: the tap catcher, screens, footer and menus, the talk window and the place buttons,
-/// with the flags the scenes share.
+/// with the flags the scenes share. The place buttons can be shown all together or only a chosen few,
+/// the rest being hidden.
 /// </summary>
 public class GC_GameManager : MonoBehaviour {
 	public GameObject goTap, goAllNotActive, goOverRay, goBlackScreen, goFade, goMask, goComment, goFullBody;
 	public GameObject goFooter, goSearchMenu, goFileMenu, goZmBgCancel, goTalkCommon;
 	public GameObject goTorii, goTyouzusya, goSandou, goRoumon, goEmakakesyo, goHaidenmae;
 	public GameObject goMassya, goHaidennai, goHondenmae, goHonden, goHigannoniwa;
+	/// <summary>
+	/// The place buttons on the move map, in map order from Torii to Higannoniwa.
+	/// </summary>
+	public GameObject[] goArrPlace;
 	public C_TalkObj C_TalkObj;
 	public UILabel uilFullLabel, UilPlaceNameRabel;
 	public bool bItemSelect, bZmItemSelect, bZmBgSelect;
@@ -25,6 +30,35 @@
 		go.AddComponent<UISprite>();
 		go.SetActive(bActive);
 		return go;
+	}
+
+	/// <summary>
+	/// Shows only the place buttons given and hides every other one on the move map.
+	/// Objects that are not place buttons are ignored; with none given, every place is hidden.
+	/// </summary>
+	public void setPlaceActive(params GameObject[] goArrShow) {
+		foreach (GameObject goPlace in goArrPlace) {
+			goPlace.SetActive(goArrShow != null && System.Array.IndexOf(goArrShow, goPlace) >= 0);
+		}
+	}
+
+	/// <summary>
+	/// Same as setPlaceActive, with the buttons given by their object names, such as "Torii".
+	/// Names that match no place button are ignored.
+	/// </summary>
+	public void setPlaceActiveByName(params string[] strArrShow) {
+		foreach (GameObject goPlace in goArrPlace) {
+			goPlace.SetActive(strArrShow != null && System.Array.IndexOf(strArrShow, goPlace.name) >= 0);
+		}
+	}
+
+	/// <summary>
+	/// Shows every place button on the move map again, as after Awake.
+	/// </summary>
+	public void setPlaceAllActive() {
+		foreach (GameObject goPlace in goArrPlace) {
+			goPlace.SetActive(true);
+		}
 	}
 
 	void Awake() {
@@ -61,6 +95,10 @@
 		goHondenmae = setUiObj("Hondenmae", true, goMoveMap.transform);
 		goHonden = setUiObj("Honden", true, goMoveMap.transform);
 		goHigannoniwa = setUiObj("Higannoniwa", true, goMoveMap.transform);
+		goArrPlace = new GameObject[] {
+			goTorii, goTyouzusya, goSandou, goRoumon, goEmakakesyo, goHaidenmae,
+			goMassya, goHaidennai, goHondenmae, goHonden, goHigannoniwa
+		};
 		UilPlaceNameRabel = setUiObj("PlaceName", true).AddComponent<UILabel>();
 
 		goTalkCommon = setUiObj("TalkCommon", true);
